In the help guide's button list, the open entry differs from the others only by its marker and the background alpha. Both alpha values are fixed in code, and the title and icon look the same in either state. On a light background the open entry is therefore hard to pick out, and an artist cannot adjust this without a programmer.

Let the open and not-open look be set on the prefab in the inspector: both background alphas, optionally a title colour for each state, and optionally an icon that fades with the background. Prefabs that nobody touches must look as they do now.

Init decides the look of an entry by comparing guideid with HelpGuidePanel.Instance.nowType. If they are equal, it activates pitchOn and sets spriteBK.alpha to 1. If not, it deactivates pitchOn and sets spriteBK.alpha to 0.6f. Those two branches are the whole selection state. The lines that follow set the icon's sprite name and the title text in the same way for both states, so neither widget tells the player which entry is open.

The need comes from the two literals and from the two widgets that the branches ignore. The values 1 and 0.6f are visual choices, but they sit in the method body, so changing them means changing code. The widgets themselves are already public fields wired up on the prefab, which makes the prefab the natural home for these values as well. A designer who can replace the background sprite there should also be able to decide how far it fades.

I add public fields with initialisers next to the widget references. selectedAlpha starts at 1f and normalAlpha at 0.6f, the same numbers the branches use today. Unity keeps the initialiser value for a serialized field that has no saved data in an existing prefab, so prefabs saved before these fields exist pick up exactly the current look. The Range attribute limits both sliders to 0 through 1, since an alpha outside that interval has no useful meaning here.

The title colour needs a switch of its own. If I always assigned titleLabel.color, every existing prefab would lose whatever colour its label has, because I cannot choose a default that matches all of them. With tintTitle off, the label's colour is never written and stays as the prefab defines it. With it on, the label takes selectedTitleColor or normalTitleColor. White and gray are only starting points, and they have no effect until someone turns the option on.

For the icon I considered a separate pair of alphas and decided against it. The request is for the icon to fade together with the background, so one flag, dimIcon, that reuses the background's alpha is enough and leaves fewer values to keep in step. It is off by default for the same reason as the title switch: today the icon's alpha is not written at all, and an untouched prefab has to keep that. If a design ever needs a different fade for the icon, a second pair can be added without breaking this one.

Another approach would be to remember the label's original colour and derive a dimmed version for entries that are not open. That needs extra state and a rule for when to capture it, and it goes wrong if the capture happens after a colour has already been written. Two explicit colours avoid this, because each call writes a complete value that does not depend on what was there before. This matters if the panel initialises the same object more than once, which I think is probable because the selection moves between entries, though it still has to be checked in the panel.

Once four properties follow the same state, duplicating them in an if and an else invites someone to update one branch and forget the other. I therefore move the state into a private method, ApplyHighlight, which takes a bool. Init passes it the same comparison as before, at the same point, before the table lookup. The marker then receives the bool directly, and the alpha is chosen once and used for the background and, if wanted, the icon. Init keeps its signature, so the panel's call to Init(id) on the component works as it does now.

Take nowType equal to 3. Today Init(3) turns the marker on and sets the background alpha to 1, while Init(5) turns the marker off and sets it to 0.6. With the default fields, both calls give the same results, and the title colour and icon alpha stay untouched. If the prefab has normalAlpha at 0.3 with tintTitle and dimIcon on, Init(5) gives a background and icon alpha of 0.3 and a gray title, while Init(3) gives alpha 1 for both and a white title.

Two edge cases are worth knowing. Assigning titleLabel.color also replaces the label's alpha, so a colour picked with zero alpha hides the title; that is the artist's choice, and I do not override it. The second concerns the hierarchy: if the icon is a child widget of the background sprite, the UI library probably already multiplies the parent's alpha into it, and turning on dimIcon would then fade it twice. Whether the prefab is built that way has to be checked before enabling the flag.

A test should first pin down the defaults: marker and background alpha for a matching and a non-matching id, with the label's colour and the icon's alpha unchanged. It should then enable both options and call Init on the same object twice, with nowType changed in between, and expect all four properties to switch in each direction. The comment at the top of the class has to change as well, because it describes full alpha and 0.6 as fixed values, and they become only the defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the help guide's button list and switches the guide to it when clicked. Init
  * highlights the entry when its id equals HelpGuidePanel.Instance.nowType, with the marker on and
- * full background alpha, or dims the background to 0.6 otherwise, then fills the icon and title
+ * selectedAlpha on the background, or with the marker off and normalAlpha otherwise (1 and 0.6 by
+ * default). The title colour and the icon alpha follow the same state only when tintTitle and
+ * dimIcon are switched on in the inspector. Init then fills the icon and title
  * from the help guide table. GoMyPanel makes this id the current type and asks HelpGuidePanel to
  * refresh its info list and redraw the buttons, so the highlight moves to this entry.
  */
@@ -14,6 +16,23 @@
     public UILabel titleLabel;                               //标题
     public UISprite pitchOn;                                 //选中标记
     public UISprite spriteBK;                                //选中的背景
+
+    [Range(0f, 1f)]
+    public float selectedAlpha = 1f;                         //选中时的背景透明度
+    [Range(0f, 1f)]
+    public float normalAlpha = 0.6f;                         //未选中时的背景透明度
+    /// <summary>
+    /// When off, the title keeps the colour that the label has in the prefab and the two colours
+    /// below are ignored.
+    /// </summary>
+    public bool tintTitle = false;                           //标题颜色是否随选中状态变化
+    public Color selectedTitleColor = Color.white;           //选中时的标题颜色
+    public Color normalTitleColor = Color.gray;              //未选中时的标题颜色
+    /// <summary>
+    /// When on, the icon gets the same alpha as the background. When off, its alpha is not touched.
+    /// </summary>
+    public bool dimIcon = false;                             //图标是否随背景变淡
+
     /// <summary>
     /// Set by Init even when negative, so GoMyPanel then shows a notice instead of switching.
     /// </summary>
@@ -41,6 +60,8 @@
                                                 ,"Main_Guide_16"};
     /// <summary>
     /// 该物体活性后初始化界面。
+    /// The selection look is written on every call with a valid id, so calling Init again can turn
+    /// the highlight on or off.
     /// </summary>
     /// <param name="guideID"></param>
     public void Init(int guideID)
@@ -53,20 +74,31 @@
             return;
         }
         //如果为当前类型打开状态，则特殊处理
-        if (guideid == HelpGuidePanel.Instance.nowType)
-        {
-            pitchOn.gameObject.SetActive(true);
-            spriteBK.alpha = 1;
-        }
-        else
-        {
-             pitchOn.gameObject.SetActive(false);
-             spriteBK.alpha = 0.6f;
-        }
+        ApplyHighlight(guideid == HelpGuidePanel.Instance.nowType);
         HelpGuideData data = DataTableManager.Instance.GetHelpGuideDataById(guideID);
         typeIcon.spriteName = typeIcons[data.typeicon - 1];
 
         titleLabel.text = DataTableManager.Instance.GetTxtDataByID(data.text);
+    }
+    /// <summary>
+    /// Shows this entry as open or not open, using the values set in the inspector.
+    /// </summary>
+    /// <param name="selected">true when this entry is the one the guide has open</param>
+    private void ApplyHighlight(bool selected)
+    {
+        float alpha = selected ? selectedAlpha : normalAlpha;
+
+        pitchOn.gameObject.SetActive(selected);
+        spriteBK.alpha = alpha;
+
+        if (dimIcon)
+        {
+            typeIcon.alpha = alpha;
+        }
+        if (tintTitle)
+        {
+            titleLabel.color = selected ? selectedTitleColor : normalTitleColor;
+        }
     }
     //玩家界面跳转方法
     public void GoMyPanel()
